The eight Apply methods of ChainClosure and ChainAltClosure each spell out the same sequence: force the EwiLog call, look up IdKeyword, build the one-element argument list on first use, and apply the keyword to it. Only the symbol, the log suffix and the cached list differ, and those differences are buried in very long lines. Any correction to the sequence has to be made eight times. The sequence should be stated once, with each method showing only what is particular to it. Method names, signatures, logging, cached lists and results must stay exactly as they are.

Every Apply method here does the same work in the same order. It looks up EwiLog in env, applies it to a list made from the UndeclaredConstantLog value, a slot symbol and a suffix symbol, and forces the result with forceAllSolutions. It then looks up IdKeyword, fetches a one-element Compound from SerializableMarker, builds that Compound if it is still null, and applies the keyword to it. The value of that last call is what the method returns.

I compare the eight bodies and find three things that vary. One is the symbol, from FirstTailSymbol through SlotDSymbol. The second is the log suffix, which is LogSuffixSymbol in the four ChainClosure methods and in ApplySlotA, and AltLogSuffixSymbol in ApplySlotB, ApplySlotC and ApplySlotD. The third is the static member that holds the cached list. Everything else, including the null passed as the exp argument and the globals passed through, is the same text repeated.

The cost is in reading and in maintaining. Within one body the slot symbol appears twice and the list member twice, so a copy that pairs one slot's symbol with another slot's list still compiles and looks right at a glance. The suffix exception in ApplySlotA sits in the middle of a line several hundred characters long, and only the summary above the method makes it noticeable. A change to the order or to the logging call has to be repeated eight times without a slip.

So I want the sequence in one static method that takes env, the symbol, the suffix, the cached list and globals. Each Apply method then becomes a single return statement naming its own symbol, suffix and list. The differences that matter end up side by side, and ApplySlotA visibly passes LogSuffixSymbol where its three neighbours pass AltLogSuffixSymbol.

The cached list is the one part that needs care. Passing its current value would let the shared method use a list that already exists, but a newly built one would never get back to SerializableMarker. I pass it by ref instead, so the shared method reads and fills the same static member the present bodies read and fill. That relies on these members being fields of type Compound. The type follows from the fact that a Compound is both read from them and assigned to them, and the comments describe them as static fields.

Passing by ref also keeps the timing of the read. Today keywordArgs is read only after logging has been forced and IdKeyword has been looked up. With a ref parameter the read still happens at that point inside the shared method, not at the call. If the logging procedure ever leads back into the same closure and fills the list, the outer call still finds it filled, just as it does now.

I considered a dictionary of lists keyed by symbol, which would remove the ref parameter. It would replace the SerializableMarker members as the place where the lists live, and other code may read those members. I also considered folding each group of four methods into one that switches on closureid. The Apply methods are public, so their names and signatures should survive, and a second switch would only move the repetition somewhere else.

There is also the question of where the method lives. A common base class for the two closures would be tidy, but both types are marked Serializable, and altering their inheritance is a risk to saved data that I do not want in a tidy-up. A static method adds no instance state. I put it in ChainClosure, directly after ApplyFirstTail, and make it internal so that ChainAltClosure can call it without widening the public surface.

Take ApplySlotB on its first call, with SerializableMarker.SlotBList still null. Under the present lines the log procedure receives the UndeclaredConstantLog value, SlotBSymbol and AltLogSuffixSymbol; then a Compound holding only SlotBSymbol is built, stored in SlotBList and handed to the IdKeyword procedure. Under the new lines the symbol and the suffix arrive as parameters, cachedList refers to SlotBList, and the same three items are logged before the same one-element list is built, stored and passed on. On a second call SlotBList is no longer null, so both forms pass the stored object again without building another.

ApplySlotA is the second example worth following, because it is where a careless merge goes wrong. Today its log list ends with LogSuffixSymbol, not AltLogSuffixSymbol. If I derived the suffix from the class, with one suffix for ChainClosure and another for ChainAltClosure, the logged item for this one slot would change silently. Making the suffix an explicit argument keeps the present value, and the summary above the method stays true.

Two small differences in evaluation remain. The symbol and the suffix are now read and cast to Sexp before EwiLog is looked up, and the symbol is read once instead of once for the log and once again when the list is built. These are probably fixed symbols set up in advance, so neither difference should be observable. The lookups themselves keep their order: EwiLog, then UndeclaredConstantLog, then IdKeyword once logging has finished.

First use under several threads is no safer and no worse than before. Two threads can both see null and both build a list, and the later store wins, while each thread passes the list it built itself. I keep a local variable in the shared method so that the member is read once per call, as the present bodies do. Adding a lock would be a separate decision with its own cost.

Some comments have to move with the code. The explanations of why logging is forced, why IdKeyword is looked up on every call and why the list is shared now belong in the shared method, where they are said once. The summary of ApplyFirstTail speaks of lookups below, which stops being accurate when the lookups happen elsewhere, so I reword it. The other summaries describe the symbol, the list or the suffix of their slot and remain correct.

A test should call each of the eight methods with an environment whose EwiLog and IdKeyword are bound to recording procedures. It should check that logging comes first, that the logged symbol and suffix are the ones for that slot, with ApplySlotA checked explicitly, and that the keyword receives a one-element list with the same symbol. Calling each method twice and comparing the received lists by reference pins down the cache, and checking that the matching SerializableMarker member holds that same object catches a mismatched pairing.

@@ -42,28 +42,35 @@
 	}
 	/// <summary>
 	/// Body run for closureid 3 after a successful bind. env is the closure environment with the
-	/// XSymbol frame adjoined, so lookups below can see the bound argument.
+	/// XSymbol frame adjoined, so the lookups made for this body can see the bound argument.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
+		return LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.FirstTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol), ref SerializableMarker.FirstTailList, globals);
+	}
+	/// <summary>
+	/// Shared body of the Apply methods of ChainClosure and ChainAltClosure. It logs symbol with
+	/// logSuffix, then applies the IdKeyword procedure to a one-element list holding symbol.
+	/// cachedList is the static field that keeps that list between calls. It is passed by
+	/// reference so that it is read only after logging and can be filled on first use.
+	/// </summary>
+	internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable LogThenApplyKeyword(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp symbol, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp logSuffix, ref Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound cachedList, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
 		// Calls the procedure bound to EwiLog on a list chained by crossCons down to Compound.nil
-		// from the UndeclaredConstantLog value, FirstTailSymbol and LogSuffixSymbol.
-		// forceAllSolutions makes the lazy result run to completion now, before the keyword call.
-		// The result is discarded.
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.FirstTailSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
+		// from the UndeclaredConstantLog value, symbol and logSuffix. forceAllSolutions makes the
+		// lazy result run to completion now, before the keyword call. The result is discarded.
+		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(symbol.crossCons(logSuffix.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
 		// IdKeyword is looked up afresh on every call in the adjoined environment, so a rebinding
 		// of it is picked up.
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		// One-element argument list shared by all instances through a static field. It is built on
-		// the first call and reused afterwards, so every call passes the same Compound object.
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.FirstTailList;
+		// The list is built on the first call and reused afterwards by all instances.
+		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = cachedList;
 		if (keywordArgs == null)
 		{
-			// The list holds just FirstTailSymbol, ending in Compound.nil.
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.FirstTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.FirstTailList = keywordArgs;
-		}
-		// The result of the keyword procedure is returned unchanged as this closure's result. null
+			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(symbol, ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			cachedList = keywordArgs;
+		}
+		// The result of the keyword procedure is returned unchanged as the closure's result. null
 		// is passed for its exp parameter.
 		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
 		return retval;
@@ -89,20 +96,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySecondTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		// Logging is forced to completion before IdKeyword runs. The suffix is LogSuffixSymbol, as
-		// in the other ChainClosure bodies.
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SecondTailSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		// Cached in SerializableMarker.SecondTailList, built lazily on first use.
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.SecondTailList;
-		if (keywordArgs == null)
-		{
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SecondTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.SecondTailList = keywordArgs;
-		}
-		// Returns whatever the IdKeyword procedure produces for (SecondTailSymbol).
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-		return retval;
+		return LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SecondTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol), ref SerializableMarker.SecondTailList, globals);
 	}
 	/// <summary>
 	/// One-argument matcher for closureid 1, with the same rules as BindFirstOf.
@@ -123,18 +117,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyThirdTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		// Forced so that the logging side effect happens before the keyword procedure is applied.
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.ThirdTailSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		// Reuses SerializableMarker.ThirdTailList once it has been built.
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.ThirdTailList;
-		if (keywordArgs == null)
-		{
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.ThirdTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.ThirdTailList = keywordArgs;
-		}
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-		return retval;
+		return LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.ThirdTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol), ref SerializableMarker.ThirdTailList, globals);
 	}
 	/// <summary>
 	/// One-argument matcher for closureid 0, with the same rules as BindFirstOf.
@@ -154,18 +137,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFourthTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		// Logging call forced to completion; its value is ignored.
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.FourthTailSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.FourthTailList;
-		if (keywordArgs == null)
-		{
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.FourthTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.FourthTailList = keywordArgs;
-		}
-		// The keyword result becomes apply's return value.
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-		return retval;
+		return LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.FourthTailSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol), ref SerializableMarker.FourthTailList, globals);
 	}
 	/// <summary>
 	/// Selects which of the four bind/apply pairs apply runs. Only 0 to 3 have a case.
@@ -296,18 +268,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySlotA(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		// Forced to completion before IdKeyword is applied; the logging result is ignored.
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotASymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		// Lazily built static list holding just SlotASymbol, shared by every instance.
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.SlotAList;
-		if (keywordArgs == null)
-		{
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotASymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.SlotAList = keywordArgs;
-		}
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-		return retval;
+		return ChainClosure.LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotASymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.LogSuffixSymbol), ref SerializableMarker.SlotAList, globals);
 	}
 	/// <summary>
 	/// Matcher for closureid 2, with the same one-element rule.
@@ -327,17 +288,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySlotB(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotBSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.AltLogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		// Cached in SerializableMarker.SlotBList after the first call.
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.SlotBList;
-		if (keywordArgs == null)
-		{
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotBSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.SlotBList = keywordArgs;
-		}
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-		return retval;
+		return ChainClosure.LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotBSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.AltLogSuffixSymbol), ref SerializableMarker.SlotBList, globals);
 	}
 	/// <summary>
 	/// Matcher for closureid 1, with the same one-element rule.
@@ -357,17 +308,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySlotC(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotCSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.AltLogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		// Reuses SerializableMarker.SlotCList once built.
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.SlotCList;
-		if (keywordArgs == null)
-		{
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotCSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.SlotCList = keywordArgs;
-		}
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-		return retval;
+		return ChainClosure.LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotCSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.AltLogSuffixSymbol), ref SerializableMarker.SlotCList, globals);
 	}
 	/// <summary>
 	/// Matcher for closureid 0, with the same one-element rule.
@@ -387,17 +328,7 @@
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySlotD(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotDSymbol).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.AltLogSuffixSymbol).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals).forceAllSolutions();
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable keyword = env.lookupVariable(SymbolCatalog.IdKeyword);
-		Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound keywordArgs = SerializableMarker.SlotDList;
-		if (keywordArgs == null)
-		{
-			keywordArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotDSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-			SerializableMarker.SlotDList = keywordArgs;
-		}
-		// Returns the IdKeyword procedure's result for (SlotDSymbol).
-		Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval = keyword.apply(keywordArgs, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
-		return retval;
+		return ChainClosure.LogThenApplyKeyword(env, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.SlotDSymbol), ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SerializableMarker.AltLogSuffixSymbol), ref SerializableMarker.SlotDList, globals);
 	}
 	/// <summary>
 	/// Selects the slot pair; only 0 to 3 are handled by apply.
